The HUD tests clean up only part of the static state they change. After a test, the rating's star counts, the destroyed-enemy score, the ring count and the run's item list stay as that test left them. One test already has to clear the star counts by hand before it starts.

Every test in this class should start from the same resting values, whichever test or class ran before it, and leave none of its own values behind. The clean-up itself should be checked, and the game-over test should show that there were stars to clear.

The clean-up here claims more than it does. The header says Dispose resets the static scores and other statics that the tests change, but Dispose only zeroes AerialCount, RingAccuracy and EnemyAccuracy, restores the time scale and the cause of death, and sets two power-up parameters to zero. It leaves the star counts derived from those scores, the DestroyEnemy score, the ring count and the list of items a run uses.

The rating test gives this away. Right after building its scene it calls PlayRatingScore.ResetStarCount, with a comment saying it clears counts left from earlier. That protects one test from its neighbours, but does nothing for a later test, here or in another class, that reads a star count and does not know to clear it first.

A concrete case: the rating test sets an aerial count of 3, a ring accuracy of 85 and an enemy accuracy of 60, and its comment says that gives two gold stars. Under the present Dispose the three scores return to zero, but nothing there touches the star counts, so the two gold stars survive into whatever runs next. With the fuller reset, the count for enGold is back at zero before the next test body begins.

DestroyEnemy behaves a little differently. The game-over test sets it to 9 and then requests a reset of the game, which probably clears it when all goes well. If that test stops early, at a failing check or an exception, the 9 stays, because Dispose never mentions it. A clean-up should not depend on the test having succeeded, since a failure is exactly when leftovers mislead the most: the next test fails too, for a reason that has nothing to do with it.

I want one method that puts all of these statics back, called from both ends of a test. Dispose calls it so that nothing is left for others, and the constructor calls it so that nothing is inherited from a class that cleans up less carefully. Resetting only in Dispose would still leave the first test of this class at the mercy of what ran before it. Resetting only in the constructor would leave the last test's values behind for other classes.

The alternative the code already suggests is to clear by hand in each test that cares. I don't want that: every new test would have to know which statics matter, and forgetting one shows up only under some orderings. Once the constructor does the work, the manual clear in the rating test can become a check that the gold count is zero at that point. That is stricter than before, because it states the starting condition instead of forcing it.

For the two statics that the tests so far set only through commands, I keep to that route: the reset runs the same call commands for set_DestroyEnemy and set_numRings, with zero. Run is an instance method because it uses m_commands, so the reset is an instance method as well. The commands field has an initialiser and is therefore ready before the constructor body runs. In the constructor the reset comes after the data folder is set up, in case any of these classes reads from it when first touched.

The item list needs some care. The reset now runs before any scene exists, and I still have to check whether UseItemIDList is there from the start or only made along with its component. A null-conditional Clear works either way and costs nothing. In Dispose the reset stays after EngineLoop.Clear, where the existing assignments already sit, so objects that are going away cannot write to the statics afterwards.

The game-over test deserves a closer look too. It sets its scores, updates the star count, ends the game, resets it and expects zero gold stars and a zero aerial count. With every test now starting from zero, a final zero would also appear if UpdateStarCount had counted nothing at all. I split the commands so that the gold count is checked to be non-zero before the game over, which means the zero at the end has to come from the game's own reset. The commands themselves and their order stay the same.

I also want the reset pinned directly, or the next static that slips out of it will go unnoticed again. One test sets an aerial count of 3 and a ring accuracy of 85, updates the stars, confirms that both the count and the gold stars are there, then resets and expects zero for each. Against the clean-up as it stands, the aerial count would pass that check and the gold count would not, which is precisely the gap.

A second test does the same for the items. It adds 120005 and 120002 to the list, checks that the list is not empty, resets, and expects it to be empty. Today both ids would outlive the test that added them, since nothing in Dispose touches the list. It starts with an emptiness check as well, which exercises the constructor's half of the job, assuming that building the storage component adds no items of its own.

The ring count and DestroyEnemy are reset but not read back by these two tests; I would rather leave that than lean on getters the tests have not used so far. The header comment has to change as well, since it credits Dispose alone with the reset and lists fewer statics than will now be covered. No existing check is dropped, and the events the class listens to are registered and unregistered as before.

@@ -3,8 +3,10 @@
  * line names a path and then either its components after '=' or, after ':', a member and its
  * value. Commands then advances frames, sends messages to objects, raises events and calls static
  * members. Each test checks which objects are active, which sprites and labels show, and which of
- * three listened-to events were heard in m_heard. Dispose unregisters those events and resets the
- * static scores, power-ups, cause of death and time scale that the tests change.
+ * three listened-to events were heard in m_heard. The constructor registers those events and
+ * Dispose unregisters them. Both also put back the static scores, star counts, ring count, run
+ * items, power-ups, cause of death and time scale that the tests change, so that no test sees what
+ * another one left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 		public RunHudTests()
 		{
 			ServerStandIn.DataFolderWithStrings( "GameTests-hud" );
+			// Tests of other classes may have left these statics changed.
+			ResetStatics();
 			foreach ( string name in new[] { "OnRingBankRequest", "OnPlayRatingEnd", "OnSpeedDisplayEnd" } )
 			{
 				EventDispatch.RegisterInterest( name, this );
@@ -69,12 +73,25 @@
 				EventDispatch.UnregisterInterest( name, this );
 			}
 			EngineLoop.Clear();
+			ResetStatics();
+		}
+
+		/// <summary>
+		/// Puts every static that the tests change back to its resting value. It runs before each
+		/// test as well as after it, so it must work without a scene.
+		/// </summary>
+		private void ResetStatics()
+		{
 			// The error watcher stops time while a picture fails to come.
 			TimeScaler.SystemScale = 1.0f;
-			// These statics carry a run's rating from one test to the next unless zeroed here.
+			// These statics carry a run's rating from one test to the next unless zeroed here. The
+			// star counts are kept apart from the scores they were counted from.
 			PlayRatingScore.AerialCount = 0;
 			PlayRatingScore.RingAccuracy = 0.0f;
 			PlayRatingScore.EnemyAccuracy = 0.0f;
+			PlayRatingScore.ResetStarCount();
+			Run( "call PlayRatingScore set_DestroyEnemy 0", "call RingStorage set_numRings 0" );
+			RunModifierStorage.UseItemIDList?.Clear();
 			MenuGameOverHint.InitCauseOfDeath();
 			PowerUps.SetParameter( PowerUps.Type.FallRevive, 0.0f );
 			PowerUps.SetParameter( PowerUps.Type.AntiMine, 0.0f );
@@ -270,8 +287,9 @@
 					"HUD/Rating/Star" + i + ":eventReceiver=HUD/Rating", "HUD/Rating/Star" + i + ":callWhenFinished=OnAnimationEnd" } );
 			}
 			SceneBuilder.Build( scene );
-			// Clears the star counts left from earlier before this run's scores are set.
-			PlayRatingScore.ResetStarCount();
+			// The constructor cleared the star counts, so the gold stars counted below are all this
+			// run's own.
+			Assert.Equal( 0, PlayRatingScore.GetStarCount( PlayRatingScore.enPlayRating.enGold ) );
 			// Aerial count 3, ring accuracy 85 and enemy accuracy 60 give two gold stars, so the
 			// second star's fade runs and the third's does not.
 			Run( "frames 1", "call PlayRatingScore set_AerialCount 3", "call PlayRatingScore set_RingAccuracy 85", "call PlayRatingScore set_EnemyAccuracy 60",
@@ -300,7 +318,10 @@
 		{
 			SceneBuilder.Build( new[] { "State=GameState", "State:m_startMode=Game" } );
 			Run( "frames 1", "call PlayRatingScore set_AerialCount 3", "call PlayRatingScore set_RingAccuracy 85", "call PlayRatingScore set_DestroyEnemy 9",
-				"call PlayRatingScore UpdateStarCount", "call GameState RequestGameOver false false", "call GameState RequestReset Game", "frames 3" );
+				"call PlayRatingScore UpdateStarCount" );
+			// There must be stars to clear, or the zero after the reset would show nothing.
+			Assert.NotEqual( 0, PlayRatingScore.GetStarCount( PlayRatingScore.enPlayRating.enGold ) );
+			Run( "call GameState RequestGameOver false false", "call GameState RequestReset Game", "frames 3" );
 			Assert.Equal( 0, PlayRatingScore.GetStarCount( PlayRatingScore.enPlayRating.enGold ) );
 			Assert.Equal( 0, PlayRatingScore.AerialCount );
 
@@ -308,6 +329,33 @@
 			// A second game over right after the reset must report no enemies killed from the run
 			// before.
 			Assert.Equal( 0, PlayerStats.GetCurrentStats().m_trackedStats[(int)PlayerStats.TrackedStats.KillEnemy] );
+		}
+
+		[Fact]
+		public void NoScoreOrStarOfOneTestIsLeftForTheNext()
+		{
+			SceneBuilder.Build( new[] { "State=GameState", "State:m_startMode=Game" } );
+			Run( "frames 1", "call PlayRatingScore set_AerialCount 3", "call PlayRatingScore set_RingAccuracy 85", "call PlayRatingScore UpdateStarCount" );
+			Assert.Equal( 3, PlayRatingScore.AerialCount );
+			Assert.NotEqual( 0, PlayRatingScore.GetStarCount( PlayRatingScore.enPlayRating.enGold ) );
+
+			ResetStatics();
+			Assert.Equal( 0, PlayRatingScore.AerialCount );
+			// Zeroing the scores alone would leave the stars already counted from them.
+			Assert.Equal( 0, PlayRatingScore.GetStarCount( PlayRatingScore.enPlayRating.enGold ) );
+		}
+
+		[Fact]
+		public void NoItemOfOneTestIsLeftForTheNext()
+		{
+			SceneBuilder.Build( new[] { "Run=RunModifierStorage,ParticleControllerScript" } );
+			// The constructor's reset has emptied the list, whichever test used items before.
+			Assert.Empty( RunModifierStorage.UseItemIDList );
+			Run( "call RunModifierStorage.UseItemIDList Add 120005", "call RunModifierStorage.UseItemIDList Add 120002" );
+			Assert.NotEmpty( RunModifierStorage.UseItemIDList );
+
+			ResetStatics();
+			Assert.Empty( RunModifierStorage.UseItemIDList );
 		}
 
 		[Fact]
